The service detail popup code is harder to follow than its work requires. Methods open with lists of variables that only receive a real value much later, some start with placeholder values that are never used, and search criteria and the service detail are filled one repeated statement at a time. A reader has to scan back and forth to learn what each object holds. Make each value appear where it becomes meaningful, and each object read as one complete unit. Searching, loading an invoice and adding a detail must give the same results as today.

The awkwardness here is one habit repeated through the class: declare first, fill later. In addServiceDetail, six variables are declared before the guard on hdnSelectedCargoReleases is even reached, and five of them have no value at that point. The reader has to remember id, service, popUpLogin, serviceBLL and cargoInfo until the try block finally assigns them. The two grid loaders do a smaller version of the same thing, and Page_Load has a variable that starts at a value nobody wants.

The placeholder values are the part that misleads most. Both loaders create an empty List<CargoRelease> for cargoList, and the first statement of the try block then replaces it with the result of cargoBll.Select. The empty list is never read: if Select throws, control leaves the try block before the grid is filled. Someone reading the top of the method could reasonably think the empty list is a fallback for a failed search, and it is not.

idInvoiceCompany has the same problem with a number. It starts at -1, and its comment explains that this lasts only until an invoice branch assigns the company location. With that initial value, the compiler has nothing to say if a branch ever forgets the assignment, and -1 would go quietly into the country lookup that the comment mentions. If I declare it without a value inside the try block, definite assignment checking turns the same mistake into a compile error. This relies on every branch assigning it today, which the comment indicates, and the compiler will confirm it at once.

The other half of the habit is building objects through repeated member assignments. InvoiceServiceDetail is created empty and then receives thirteen assignments, each starting with service. The search finder receives six assignments in the same way. An object initializer says the same thing with the target named once, and its closing brace marks where construction ends. After that brace a reader knows that the object is ready to be passed on, which the statement form never makes explicit.

Object initializers keep the semantics I need. The constructor runs first, then the members are assigned in the order written, so I keep the existing order of the properties. The trimming of InvoiceNumber, TrackingNumber and Number stays on the same expressions. The finder in loadGridCargoRelease also stays before the try block, so an exception raised while the filter controls are read still escapes the validation catch below it, exactly as it does now.

One small order difference does exist in the loaders. Today the finder is constructed before CargoReleaseBLL, and I want the finder next to the comment that describes it, so the BLL object is now created first. The finder is probably a plain criteria holder and the BLL constructor probably only keeps the login, in which case the swap has no effect. It is still worth a quick look at both constructors before merging.

The loop over cargoReleaseIds also becomes simpler. It currently nests id > 0 inside the TryParse test and uses a separate cargoInfo variable just to set one property. The two conditions have no else branches, so joining them with && is equivalent: the right side is evaluated only when parsing succeeds. The release can then be created directly in the call to cargoList.Add, and id is declared inside the loop because no other statement in the method needs it.

The example in the comment above the loop is a good check. For "12,,x,-3,7", the split drops the empty entry and leaves "12", "x", "-3" and "7". Under the present lines, 12 and 7 pass both tests, "x" fails TryParse, and -3 parses but fails the inner comparison, so the list holds releases 12 and 7 in that order. Under the new lines "x" makes the left operand false, -3 makes the right operand false, and the list again holds 12 and 7. An entry of "0" is skipped both ways, and "7,7" still produces two releases because neither form removes duplicates.

For the search, suppose the release number box contains " 450 " and the invoice and transport document filters are blank. Today Number becomes "450", the other two text criteria become empty strings, and the company and login come from popUpLogin. The initializer evaluates the same expressions, so the finder handed to Select carries the same values. In loadGridSelected only LstCargoReleaseIds is set, so that initializer fits on a single line and makes it obvious that no other criterion is involved.

I considered going further with LINQ for the id list. A query around TryParse needs an out variable that lives outside the lambda or a helper returning a nullable, and either is harder to read than a short foreach. I also considered declaring id inline in the TryParse call, but that needs a newer compiler than the rest of this code demonstrates, so a separate declaration is the safer choice. I keep explicit types rather than var, because the surrounding declarations use them.

Sharing one finder builder between the two loaders is another option, and I reject it. One loader fills six filter criteria and the other fills only an id list, so a common method would take parameters that half its callers leave unused. Keeping two short initializers preserves the real difference between the queries. The comments beside them remain accurate, and only the one describing -1 has to be rewritten, since that value disappears.

The main risk is a copying slip among the thirteen service properties, since a dropped member would still compile. A test should therefore capture the arguments of InsertCargoReleaseDetail and compare every property with the value supplied by common, including Domestic from IsNational and Own from IsOwn, whose names differ. It should also pin the release list for "12,,x,-3,7". For the loaders, checking the criteria received by Select is enough, and loading an invoice should still give the same IsNational result.

@@ -36,23 +36,23 @@
         private void loadGridCargoRelease()
         {
             LoginInfo popUpLogin = SupplyTrackPage.getLoginInfo();
-            CargoReleaseFinder cargoFinder = new CargoReleaseFinder();
             CargoReleaseBLL cargoBll = new CargoReleaseBLL(popUpLogin);
-            IList<CargoRelease> cargoList = new List<CargoRelease>();
-
 
             // The finder combines location, invoice, transport document and release number,
             // trimmed, and is scoped to the logged-in company and login.
-            cargoFinder.IdLocation = slLocation.ObjectId;
-            cargoFinder.InvoiceNumber = siInvoice.ReferenceNumber.Trim();
-            cargoFinder.TrackingNumber = sblBL.ReferenceNumber.Trim();
-            cargoFinder.Number = txtCargoReleaseNumber.Text.Trim();
-            cargoFinder.IdCompany = popUpLogin.IdCompany;
-            cargoFinder.Login = popUpLogin.Login;
-
-            try
-            {
-                cargoList = cargoBll.Select(cargoFinder);
+            CargoReleaseFinder cargoFinder = new CargoReleaseFinder
+            {
+                IdLocation = slLocation.ObjectId,
+                InvoiceNumber = siInvoice.ReferenceNumber.Trim(),
+                TrackingNumber = sblBL.ReferenceNumber.Trim(),
+                Number = txtCargoReleaseNumber.Text.Trim(),
+                IdCompany = popUpLogin.IdCompany,
+                Login = popUpLogin.Login
+            };
+
+            try
+            {
+                IList<CargoRelease> cargoList = cargoBll.Select(cargoFinder);
                 FillObjects.FillOboutGrid(grdCargoReleases, cargoList, Session["culture"].ToString());
             }
             catch (SupplyTrackValidationException exp)
@@ -64,17 +64,15 @@
         private void loadGridSelected(string selectedIds)
         {
             LoginInfo popUpLogin = SupplyTrackPage.getLoginInfo();
-            CargoReleaseFinder cargoFinder = new CargoReleaseFinder();
             CargoReleaseBLL cargoBll = new CargoReleaseBLL(popUpLogin);
-            IList<CargoRelease> cargoList = new List<CargoRelease>();
 
             // Only the id list is set here, and a validation exception is passed up to the grid's
             // update command.
-            cargoFinder.LstCargoReleaseIds = selectedIds;
-
-            try
-            {
-                cargoList = cargoBll.Select(cargoFinder);
+            CargoReleaseFinder cargoFinder = new CargoReleaseFinder { LstCargoReleaseIds = selectedIds };
+
+            try
+            {
+                IList<CargoRelease> cargoList = cargoBll.Select(cargoFinder);
                 FillObjects.FillOboutGrid(grdSelectedCargoReleases, cargoList, Session["culture"].ToString());
 
             }
@@ -106,12 +104,12 @@
                     // passed to Select.
                     int.TryParse(Request.QueryString["IdInvoice"].ToString(), out id);
 
-                    // This holds -1 until an invoice branch assigns the company location used for
-                    // the country lookup below.
-                    int idInvoiceCompany = -1;
-
                     try
                     {
+                        // Each invoice branch assigns the company location used for the country
+                        // lookup below.
+                        int idInvoiceCompany;
+
                         LoginInfo popUpLogin = SupplyTrackPage.getLoginInfo();
                         common.preLoadCurrency();
                         common.ImageType = "CR+TPS";
@@ -194,13 +192,6 @@
 
         private void addServiceDetail(bool closeWindow)
         {
-            int id;
-            InvoiceServiceDetail service;
-            LoginInfo popUpLogin;
-            InvoiceServiceDetailBLL serviceBLL;
-            IList<CargoRelease> cargoList = new List<CargoRelease>();
-            CargoRelease cargoInfo;
-
             // Nothing happens unless the hidden list is non-blank, is not "-1", and an invoice id
             // above zero was loaded.
             if (hdnSelectedCargoReleases.Value.Trim() != string.Empty
@@ -212,37 +203,33 @@
                     // Empty entries are dropped here, and the loop below skips non-numeric and
                     // non-positive ids; for example, "12,,x,-3,7" yields releases 12 and 7.
                     string[] cargoReleaseIds = hdnSelectedCargoReleases.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    service = new InvoiceServiceDetail();
-
-                    service.IdInvoice = common.IdInvoice;
-                    service.Item = common.Item;
-                    service.IdService = common.IdService;
-                    service.IdAnnex = common.IdAnnex;
-                    service.UnitaryPrice = common.UnitaryPrice;
-                    service.Quantity = common.Quantity;
-                    service.Comments = common.Comments;
-                    service.Own = common.IsOwn;
-                    service.Domestic = common.IsNational;
-                    service.Taxes = common.Taxes;
-                    service.IdCurrency = common.IdCurrency;
-                    service.ExchangeRate = common.ExchangeRate;
-                    service.CurrencyConversion = common.CurrencyConversion;
-
+                    InvoiceServiceDetail service = new InvoiceServiceDetail
+                    {
+                        IdInvoice = common.IdInvoice,
+                        Item = common.Item,
+                        IdService = common.IdService,
+                        IdAnnex = common.IdAnnex,
+                        UnitaryPrice = common.UnitaryPrice,
+                        Quantity = common.Quantity,
+                        Comments = common.Comments,
+                        Own = common.IsOwn,
+                        Domestic = common.IsNational,
+                        Taxes = common.Taxes,
+                        IdCurrency = common.IdCurrency,
+                        ExchangeRate = common.ExchangeRate,
+                        CurrencyConversion = common.CurrencyConversion
+                    };
+
+                    IList<CargoRelease> cargoList = new List<CargoRelease>();
                     foreach (string cargoReleaseIdStr in cargoReleaseIds)
                     {
-                        if (int.TryParse(cargoReleaseIdStr, out id))
-                        {
-                            if (id > 0)
-                            {
-                                cargoInfo = new CargoRelease();
-                                cargoInfo.IdCargoRelease = id;
-
-                                cargoList.Add(cargoInfo);
-                            }
-                        }
-                    }
-                    popUpLogin = SupplyTrackPage.getLoginInfo();
-                    serviceBLL = new InvoiceServiceDetailBLL(popUpLogin);
+                        int id;
+                        if (int.TryParse(cargoReleaseIdStr, out id) && id > 0)
+                            cargoList.Add(new CargoRelease { IdCargoRelease = id });
+                    }
+
+                    LoginInfo popUpLogin = SupplyTrackPage.getLoginInfo();
+                    InvoiceServiceDetailBLL serviceBLL = new InvoiceServiceDetailBLL(popUpLogin);
                     // One service detail row is inserted together with the whole release list, the
                     // TPS invoices and the images held by common, and the module.
                     serviceBLL.InsertCargoReleaseDetail(service, cargoList, common.TPSInvoices, common.Images, Module);
